Tests drive the list and ribbon controls through a reflection helper, and that helper hides failures. An exception thrown inside the control's mouse handler reaches the test runner wrapped in TargetInvocationException, with the real error and its stack buried. A misspelt handler name shows up only as a NullReferenceException. A failing test should report the control's own exception, and a missing handler should be named.

Mouse looks up the handler with GetMethod, asking for a non-public instance method that takes one MouseEventArgs, and calls Invoke on the result in the same expression. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If ListControl.OnMouseDown throws, for example an ArgumentOutOfRangeException from a bad index while hit-testing a scrolled list, xUnit reports "Exception has been thrown by the target of an invocation." The trace stops at Invoke, and the frames that matter are left inside InnerException. If GetMethod finds nothing, say for "OnMouseDwn", Invoke is called on null and the test fails with a NullReferenceException that names neither the method nor the control.

I want the lookup kept in a local and checked with an assertion whose message gives the method name and the control's type. With the typo, the failure then reads "OnMouseDwn(MouseEventArgs) not found on ListControl". I want the call wrapped so that a TargetInvocationException is unwrapped. ExceptionDispatchInfo.Capture(...).Throw() rethrows the inner exception with its original stack, so the ArgumentOutOfRangeException above is reported as itself, with frames inside the control. That needs System.Runtime.ExceptionServices imported. Writing throw e.InnerException would reset the stack trace, which is what I want to keep. BindingFlags.DoNotWrapExceptions would avoid the wrapping, but it exists only on newer runtimes, and a WinForms test project may well target the full framework.

Invoke probably always sets InnerException on the wrapper it throws, so Capture should never receive null. After Throw I keep a plain throw; in case Throw ever returned, the error would still surface instead of being swallowed. Exceptions of other types, such as an ArgumentException from a wrong argument list, are not caught and pass through unchanged. The existing comment on the helper stays true: the lookup and dispatch work as before.

Callers keep the same signature, and every test that passes today still passes, because a successful Invoke follows exactly the same path. Only failure reporting changes, and the assertion it adds can fail only when the handler truly does not exist.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELNEVAN.Infra.Controls;
 using Xunit;
@@ -49,8 +50,21 @@
             // The lookup asks for the overload that takes exactly one MouseEventArgs. It finds the
             // protected handler inherited from Control, and Invoke dispatches to the control's
             // override. The event is a single left click at p with a wheel delta of zero.
-            c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null)
-                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+            MethodInfo handler = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null);
+            // A misspelt name fails here with the name in the message rather than as a
+            // NullReferenceException on Invoke.
+            Assert.True(handler != null, method + "(MouseEventArgs) not found on " + c.GetType().Name);
+            try
+            {
+                handler.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the handler throws. Rethrowing the inner exception with
+                // its original stack trace makes a failure inside the control report as itself.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static Point Middle(ListItemControl item)
